Page code can set the fill and scale properties of a linear numeric pointer, but it has no supported way to undo that. The logic that restores a default, or tells whether a property has been changed, is private and serves only the designer. A page that recolors a tank for an alarm must hard-code the default color to put it back.

Let page code ask which fill and scale settings are customized, and restore any chosen combination of them to the control's own defaults. Both answers should match the designer's, and existing properties should behave as they do now.

The control exposes seven settings of its own: FillMode, FillBaseValue, FillColor, FillStyle, FillBackColor, ScalePosition and InvertedScale. Each one has a private ShouldSerialize and Reset pair. The component model finds these pairs by name through reflection, and the comment in ShouldSerializeFillMode says that nothing in the class calls them. The knowledge of what counts as a default is therefore already present, but ordinary page code cannot reach it.

This matters because the default is not always a value that a page can safely write down. The header comment says that most pairs defer to the manager's per-property state, while the two colors are compared with defaults kept in this class. The comment on the default fill color says that the constructor and ShouldSerializeFillColor share that one value. A page that wants the default back has to copy a constant, and the copy becomes wrong as soon as the control's own default differs from it.

Slide, Tank and Thermometer all derive from this class, and each of them overrides CreateManager. At least one of them probably has its own fill color too, which would make a hard-coded color in shared page code wrong for that control. The restore operation therefore belongs in this base class, where all three controls get it and where the defaults are already resolved.

I want two public operations. GetCustomizedSettings answers which settings are away from their defaults, and ResetSettings restores the ones the caller names. Both speak in terms of a flags enumeration, LinearNumericPointerSettings, with one bit per property. It also has the combined values Fill, Scale and All, because restoring the whole fill area is likely to be the most common request.

One alternative is to make the seven Reset methods public. That would add seven members to every derived control, and a caller would still have to list five calls to restore the fill. It would also leave the question of what has been customized unanswered, unless the ShouldSerialize methods became public as well. Those names are a designer convention, and I do not want them to become the vocabulary of page code.

Another alternative is a read-only property instead of GetCustomizedSettings. I prefer a method, because public properties of a control appear in the property grid and take part in the designer's inspection. The result is also computed from seven checks each time, which suits a method better than something that looks like stored state.

The new methods call the existing private pairs and do not repeat their logic. This is what guarantees the match with the designer: if ShouldSerializeFillMode returns true, GetCustomizedSettings includes FillMode, and there is no second rule that could drift. The pairs keep their names and signatures, because reflection depends on them. Only the comment saying that nothing calls them has to change.

Take a page that sets FillBackColor to Color.Red on a control whose other settings are untouched. The property's documentation gives gainsboro as the default. Today the page has to assign Color.Gainsboro itself to go back, and no public member reports that the property was changed. With the new methods, GetCustomizedSettings returns FillBackColor, whose value is 16. Calling ResetSettings with LinearNumericPointerSettings.Fill then restores gainsboro, and a second query returns None.

The argument check needs some care. The enum properties in this class use Enum.IsDefined, but that test is wrong for flags. FillMode combined with InvertedScale has the value 65, which is no declared member, so Enum.IsDefined would reject a perfectly good request. I test instead for bits outside All, which is 127. The value 65 passes, while 128 is refused through the same InvalidEnumArgument builder that the class already uses for bad enum values.

The check runs before anything is restored. With the value 129, which combines FillMode with the unknown bit 128, the call throws and FillMode keeps its current value. Passing None is valid and does nothing, which lets a caller pass the result of a masked query straight back without testing it first.

Both methods call ThrowExceptionIfDisposed first, as the public properties do. I put the call in the public methods and not in the private pairs, because adding it to the pairs could change what the designer experiences with a disposed control. Page code gets the class's usual behavior, and the designer's path stays as it is.

One subtlety is what customized means when a property is explicitly assigned its default value. For the colors it is a comparison, so assigning the default again is not reported. For the other five settings the manager decides through ShouldSerializeValue. I expect it to compare values too, but that has to be checked in the manager. Whatever it does, the new query gives the designer's answer, and the documentation says exactly that, without promising a stricter rule.

The scope is limited to the seven properties declared here. Settings that a derived control adds, or that come from NumericPointer, are not touched, and the documentation of the enumeration states this so that nobody reads All as a complete reset of the control. I also add a short remark to each of the seven properties naming the matching flag, since someone looking for the default of a property will start from its documentation.

Tests should pin down each flag separately: change one property, expect exactly that flag, restore it, and expect None. A second group should change several properties and restore only Scale, then confirm that the fill settings keep their values. The values 65, 128 and 129 cover the argument check, with 129 also confirming that FillMode is left alone. Running the color cases on Slide, Tank and Thermometer would confirm that each control returns to its own initial fill color.

@@ -6,7 +6,9 @@
  * Manager. Each public property here first calls ThrowExceptionIfDisposed, then checks its input
  * where it has a check, then forwards to the manager. The designer's ShouldSerialize and Reset
  * pairs mostly defer to the manager's per-property state, but the two colors are compared with
- * defaults kept in this class.
+ * defaults kept in this class. GetCustomizedSettings and ResetSettings offer the same pairs to page
+ * code, with the settings named by the LinearNumericPointerSettings flags, so that the designer and
+ * a running page always agree on what the defaults are.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,72 @@
 
 namespace NationalInstruments.UI.WebForms
 {
+    /// <summary>
+    /// Specifies one or more of the fill and scale settings of a <see cref="LinearNumericPointer"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only the settings declared by <see cref="LinearNumericPointer"/> itself are covered. Settings
+    /// that a base class or a derived control declares have no value here.
+    /// </remarks>
+    [Flags]
+    public enum LinearNumericPointerSettings
+    {
+        /// <summary>
+        /// No setting.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The <see cref="LinearNumericPointer.FillMode"/> property.
+        /// </summary>
+        FillMode = 1,
+
+        /// <summary>
+        /// The <see cref="LinearNumericPointer.FillBaseValue"/> property.
+        /// </summary>
+        FillBaseValue = 2,
+
+        /// <summary>
+        /// The <see cref="LinearNumericPointer.FillColor"/> property.
+        /// </summary>
+        FillColor = 4,
+
+        /// <summary>
+        /// The <see cref="LinearNumericPointer.FillStyle"/> property.
+        /// </summary>
+        FillStyle = 8,
+
+        /// <summary>
+        /// The <see cref="LinearNumericPointer.FillBackColor"/> property.
+        /// </summary>
+        FillBackColor = 16,
+
+        /// <summary>
+        /// The <see cref="LinearNumericPointer.ScalePosition"/> property.
+        /// </summary>
+        ScalePosition = 32,
+
+        /// <summary>
+        /// The <see cref="LinearNumericPointer.InvertedScale"/> property.
+        /// </summary>
+        InvertedScale = 64,
+
+        /// <summary>
+        /// All settings of the fill area.
+        /// </summary>
+        Fill = FillMode | FillBaseValue | FillColor | FillStyle | FillBackColor,
+
+        /// <summary>
+        /// All settings of the linear scale.
+        /// </summary>
+        Scale = ScalePosition | InvertedScale,
+
+        /// <summary>
+        /// All settings of the fill area and of the linear scale.
+        /// </summary>
+        All = Fill | Scale
+    }
+
     /// <summary>
     /// Provides a base class for a control which represent a linear numeric pointer.
     /// </summary>
@@ -72,6 +140,10 @@
         /// <summary>
         /// Specifies the direction in which the fill area fills.
         /// </summary>
+        /// <remarks>
+        /// To restore the default, pass <see cref="LinearNumericPointerSettings.FillMode"/> to
+        /// <see cref="ResetSettings"/>.
+        /// </remarks>
         [Category("Appearance")]
         [Description("The direction for filling the fill area of the control.")]
         public NumericFillMode FillMode
@@ -95,8 +167,8 @@
         private bool ShouldSerializeFillMode()
         {
             // The component model finds ShouldSerializeX and ResetX by name through reflection.
-            // This means these private pairs are reached by the designer and serializer even
-            // though nothing here calls them.
+            // This means these private pairs must keep their names. GetCustomizedSettings and
+            // ResetSettings call the same pairs on behalf of page code.
             return LinearNumericPointerManager.ShouldSerializeValue(LinearNumericPointerManager.PropertyFillMode);
         }
 
@@ -108,6 +180,10 @@
         /// <summary>
         /// Gets or sets the value at which you want the fill to begin relative to the scale.
         /// </summary>
+        /// <remarks>
+        /// To restore the default, pass <see cref="LinearNumericPointerSettings.FillBaseValue"/> to
+        /// <see cref="ResetSettings"/>.
+        /// </remarks>
         [Description("The value at which the fill begins.")]
         [Category("Appearance")]
         public double FillBaseValue
@@ -140,6 +216,10 @@
         /// <summary>
         /// Gets or sets the color for the fill area of the control.
         /// </summary>
+        /// <remarks>
+        /// The default can differ between derived controls. To restore the default of this control,
+        /// pass <see cref="LinearNumericPointerSettings.FillColor"/> to <see cref="ResetSettings"/>.
+        /// </remarks>
         [Description("The color of the fill area of the control.")]
         [Category("Appearance")]
         public Color FillColor
@@ -173,6 +253,10 @@
         /// <summary>
         /// Gets or sets how to draw the filled portion of the control.
         /// </summary>
+        /// <remarks>
+        /// To restore the default, pass <see cref="LinearNumericPointerSettings.FillStyle"/> to
+        /// <see cref="ResetSettings"/>.
+        /// </remarks>
         [Description("The style used to draw the fill color.")]
         [Category("Appearance")]
         [Editor("NationalInstruments.UI.Internal.Design.LinearNumericPointerFillStyleEditor, NationalInstruments.UI.Design, Version=19.0.45.49154, Culture=neutral, PublicKeyToken=4febd62461bf11a4", typeof(UITypeEditor))]
@@ -208,6 +292,10 @@
         /// Specifies the background color for filling the fill area.
         /// The default value of the FillBackColor is gainsboro. 
         /// </summary>
+        /// <remarks>
+        /// To restore the default, pass <see cref="LinearNumericPointerSettings.FillBackColor"/> to
+        /// <see cref="ResetSettings"/>.
+        /// </remarks>
         [Category("Appearance")]
         [Description("The color of the background of the fill area.")]
         public Color FillBackColor
@@ -239,6 +327,10 @@
         /// <summary>
         /// Gets or sets the position of the scale on the control.
         /// </summary>
+        /// <remarks>
+        /// To restore the default, pass <see cref="LinearNumericPointerSettings.ScalePosition"/> to
+        /// <see cref="ResetSettings"/>.
+        /// </remarks>
         [Description("The horizontal or vertical orientation of the scale.")]
         [Category("Scale")]
         public NumericScalePosition ScalePosition
@@ -272,6 +364,10 @@
         /// <summary>
         /// Specifies whether the ticks on the linear scale are inverted. 
         /// </summary>
+        /// <remarks>
+        /// To restore the default, pass <see cref="LinearNumericPointerSettings.InvertedScale"/> to
+        /// <see cref="ResetSettings"/>.
+        /// </remarks>
         [Description("A value indicating if the scale is inverted.")]
         [Category("Scale")]
         public bool InvertedScale
@@ -299,6 +395,81 @@
         }
 
         /// <summary>
+        /// Gets the fill and scale settings that are customized on this control.
+        /// </summary>
+        /// <returns>
+        /// A combination of <see cref="LinearNumericPointerSettings"/> values with one flag for each
+        /// customized setting, or <see cref="LinearNumericPointerSettings.None"/> if there is none.
+        /// </returns>
+        /// <remarks>
+        /// A setting counts as customized exactly when the designer would serialize it.
+        /// </remarks>
+        public LinearNumericPointerSettings GetCustomizedSettings()
+        {
+            ThrowExceptionIfDisposed();
+            LinearNumericPointerSettings customized = LinearNumericPointerSettings.None;
+
+            if (ShouldSerializeFillMode())
+                customized |= LinearNumericPointerSettings.FillMode;
+            if (ShouldSerializeFillBaseValue())
+                customized |= LinearNumericPointerSettings.FillBaseValue;
+            if (ShouldSerializeFillColor())
+                customized |= LinearNumericPointerSettings.FillColor;
+            if (ShouldSerializeFillStyle())
+                customized |= LinearNumericPointerSettings.FillStyle;
+            if (ShouldSerializeFillBackColor())
+                customized |= LinearNumericPointerSettings.FillBackColor;
+            if (ShouldSerializeScalePosition())
+                customized |= LinearNumericPointerSettings.ScalePosition;
+            if (ShouldSerializeInvertedScale())
+                customized |= LinearNumericPointerSettings.InvertedScale;
+
+            return customized;
+        }
+
+        /// <summary>
+        /// Restores the specified fill and scale settings to the defaults of this control.
+        /// </summary>
+        /// <param name="settings">
+        /// The settings to restore. Settings that are not included keep their current values.
+        /// </param>
+        /// <remarks>
+        /// If <paramref name="settings"/> contains an undefined flag, an exception is thrown and no
+        /// setting is restored.
+        /// </remarks>
+        public void ResetSettings(LinearNumericPointerSettings settings)
+        {
+            ThrowExceptionIfDisposed();
+            // Enum.IsDefined would refuse valid combinations such as FillMode | InvertedScale, which
+            // are not declared members, so only bits outside All are rejected.
+            if ((settings & ~LinearNumericPointerSettings.All) != LinearNumericPointerSettings.None)
+                throw ExceptionBuilderBase.InvalidEnumArgument("settings", (int)settings, typeof(LinearNumericPointerSettings));
+
+            if (IncludesSetting(settings, LinearNumericPointerSettings.FillMode))
+                ResetFillMode();
+            if (IncludesSetting(settings, LinearNumericPointerSettings.FillBaseValue))
+                ResetFillBaseValue();
+            if (IncludesSetting(settings, LinearNumericPointerSettings.FillColor))
+                ResetFillColor();
+            if (IncludesSetting(settings, LinearNumericPointerSettings.FillStyle))
+                ResetFillStyle();
+            if (IncludesSetting(settings, LinearNumericPointerSettings.FillBackColor))
+                ResetFillBackColor();
+            if (IncludesSetting(settings, LinearNumericPointerSettings.ScalePosition))
+                ResetScalePosition();
+            if (IncludesSetting(settings, LinearNumericPointerSettings.InvertedScale))
+                ResetInvertedScale();
+        }
+
+        /// <summary>
+        /// The setting argument is expected to be a single flag, not one of the combined values.
+        /// </summary>
+        private static bool IncludesSetting(LinearNumericPointerSettings settings, LinearNumericPointerSettings setting)
+        {
+            return (settings & setting) == setting;
+        }
+
+        /// <summary>
         /// This one value is used in three places: the constructor, ShouldSerializeFillColor and
         /// ResetFillColor. Changing it in an override therefore moves the initial color, the
         /// serialization test and the reset target together.
